The register map for the PNBACCKEYPADDC keypad always publishes the two LEDs and the buzzer as holding registers next to the bell and lock inputs. On sites where something else drives those outputs, the Modbus master should see only the two inputs, and today there is no way to build the map like that. Let whoever builds the map ask for the inputs alone, in either addressing mode. Maps built as they are now must keep the same items, numbers and order, and input numbers must not move.

SetupMapRev registers five items whatever the installation looks like. It adds the bell and lock signals as input registers, then the two LEDs and the buzzer as holding registers. The only thing that varies is ModuleAddressMode, and that affects numbering, not which items exist. The constructor takes a module and a mode, so a site that wants a keypad to be observed but not to offer its outputs has nothing to ask for. The need comes from that fixed selection: what is published and how it is numbered are settled together in one if/else.

Looking at the two branches, the input half is the same in both: bell at 0 and lock at 1, with the same register kind, function code and last argument. Only the holding half depends on the mode. So I register the inputs once, ahead of the mode check, and put the new decision between the two halves. If only the inputs are wanted, the method stops there. Otherwise it goes on to number the holding items by mode. The alternative, a separate condition around the holding calls inside each branch, would state the same decision twice and leave room for the two modes to drift apart.

The choice has to come in from outside, and I prefer a second constructor with three parameters to a third optional parameter on the present one. The existing signature stays exactly as it is, which matters if maps are created by reflection with a module and a mode, something I have to assume is possible. The new constructor chains to the existing one, so the template length is still set in a single place. It makes the mode explicit, because a caller who picks the reduced map should also be deciding how it is addressed. A new addressing mode value would be the wrong tool, since the choice applies equally to packed and non-packed numbering.

Two examples show the effect. In packed mode the present code gives inputs 0 and 1 and holding items 0, 1 and 2. Built through the existing constructor, the new code gives the same five in the same order. In the other mode the holding items are 2, 3 and 4, and they stay there too. With the inputs-only choice, either mode yields bell at 0 and lock at 1 and no holding item from this method.

The template length deliberately stays at eight for the reduced map. It is described as belonging to the module type, and it probably feeds into where neighbouring modules start, so shrinking it could move addresses that a master already has configured. Leaving the three holding numbers unused is the cheaper outcome. The choice also covers only the keypad's own items; whatever the base setup registers is untouched, and the comments should say so, because a reader could otherwise take the name to mean that no holding register exists at all.

One ordering point deserves a check. The flag is assigned after the chained constructor has run, so it is only effective if SetupMap is called once construction is finished. That is probably the case already, since the template length is also assigned after the base constructor. If the base did call SetupMap early, the flag would still be false and the full map would result, so existing maps are safe either way.

Tests should pin down four combinations: each mode with and without the outputs. For the full map they should assert the offsets above and that the inputs precede the holding items. For the reduced map they should assert that the bell and lock keep 0 and 1, that none of the three output signals appears among the holding items, and that the template length is unchanged. How the slave answers a request for a holding number that is no longer registered is decided elsewhere and still has to be checked.

@@ -4,6 +4,8 @@
  * SignalOutput1Led, SignalOutput2Led and SignalOutput3Buzzer, all with a last argument of 1.
  * Packed mode, the default, numbers inputs and holding items each from 0, while the other mode
  * numbers the holding items after the inputs.
+ * On request the three holding items are left out, for sites where the master must see only the
+ * bell and the lock. The base items and the input numbers are the same with or without them.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
@@ -13,6 +15,23 @@
 {
     internal class MapPNBACCKEYPADDC : GenericsModuleMap<PNBACCKEYPADDC>
     {
+        // False unless asked for, so that a map built from module and mode alone has all its items.
+        private readonly bool _inputsOnly;
+
+        /// <summary>
+        /// Builds the map with the choice of leaving out the module's own outputs.
+        /// </summary>
+        /// <param name="module">The module to map.</param>
+        /// <param name="mode">How the module's registers are numbered.</param>
+        /// <param name="inputsOnly">
+        /// True to register the bell and lock inputs without the LED and buzzer holding items.
+        /// The base items and the template length are not affected.
+        /// </param>
+        public MapPNBACCKEYPADDC(PNBACCKEYPADDC module, ModuleRegisterAddressingMode mode, bool inputsOnly) : this(module, mode)
+        {
+            _inputsOnly = inputsOnly;
+        }
+
         public MapPNBACCKEYPADDC(PNBACCKEYPADDC module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             // Eight is this module type's template length, set once the base constructor has taken
@@ -35,20 +54,23 @@
 
         private void SetupMapRev()
         {
+            // The inputs come first and have the same numbers in every addressing mode.
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1Bell, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(1, Module.SignalInput2Lock, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            if (_inputsOnly)
+            {
+                return;
+            }
+
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1Bell, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2Lock, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
                 AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1Led, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2Led, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(2, Module.SignalOutput3Buzzer, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
             }
             else
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1Bell, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2Lock, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
                 // Holding numbering resumes at 2 here because the two input items hold 0 and 1,
                 // each with a last argument of 1, so 2, 3 and 4 follow without reusing a number.
                 AddHoldingRegisterItem(GetItem(2, Module.SignalOutput1Led, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
